When an arbitrary closed profile refers to its outer curve by number and that number cannot be resolved to a curve, the profile ends up with a null OuterCurve. The same null means that no curve was given, so a caller cannot tell a broken file from an incomplete one, and the number is lost. After references are resolved, a profile that lost its curve this way should be able to say which reference failed, and whether the entry was missing or was not a curve. OuterCurve itself must keep the values it has today.

ResolveReferences turns a curve reference into the real curve. It reads the number from OuterCurve.ObjectReference.ReferenceIndex, looks it up in objectDictionary, and assigns the result to OuterCurve. Two outcomes leave the property null. Either the map has no entry for the number, or the entry exists but the as cast to IfcCurve fails because the entry is of another type.

Both outcomes destroy the evidence. Apart from the local refIndex, which ends with the method, the reference object held in OuterCurve is the only thing in these lines that carries the number, and assigning null drops it. Afterwards the profile looks exactly like one whose curve was never set. GeometryElement.GetGeometry only tests acpd.OuterCurve != null before it builds the outer face, so at that point it has nothing to report beyond the absence of a curve.

The information has to be captured inside ResolveReferences, because that is the last moment when the number and the map entry are both at hand. I want the profile to keep two facts: the reference number that failed and the kind of failure. A single boolean would separate a broken reference from an absent curve, but it would not help anyone find the faulty line in the file. The number alone would not say whether the entity is missing or simply of the wrong type, and those two cases point to different faults.

One alternative is to leave the unresolved reference object in OuterCurve instead of null. That would preserve the number without any new members, but it would break the null test in GetGeometry, which would then hand an unresolved reference to BoundFace.Build. Throwing an exception is also wrong, since a file with one bad profile gets through this method today and should continue to do so. Keeping null and recording the cause next to it changes nothing for existing callers.

The record must not outlive the state it describes. OuterCurve has a public setter, so a caller may repair a profile by assigning a curve after resolution has failed. If the failure stayed in place, the profile would hold a valid curve and still claim that its reference is broken. I therefore give OuterCurve a backing field and let its setter clear the record. Every assignment then starts clean, including an explicit null from a caller, which is a deliberate absence and not a failed lookup.

That choice imposes an order on the failure path. RejectOuterCurve assigns null through the setter first and writes the number and the cause afterwards, because the opposite order would erase them at once. Keeping those three statements in one private method means the order is stated once and all three failure branches use it.

The number needs a value that means nothing failed. Zero is not a safe choice, because an int field would start at zero and could then be mistaken for a reference numbered 0. I use -1, the same value the index constructor takes as its default. The backing field has an explicit initializer, so a profile that never goes through the setter also reports -1 and IfcOuterCurveFailure.None.

Take a profile whose curve is reference 57, not a select type, and a map without the key 57. Under the present lines ContainsKey returns false and OuterCurve becomes null, with no trace of 57. Under the new lines TryGetValue returns false and OuterCurve is still null, but UnresolvedOuterCurveIndex is 57 and OuterCurveFailure is MissingEntry. If the map holds a non-curve object under 57, the cast gives null today as well. The new lines give the same null, with 57 and NotACurve. If 57 is a curve, OuterCurve becomes that same object in both versions, and the record stays at -1 and None.

A key whose value is null is a smaller edge case. ContainsKey accepts it today and the cast yields null. Calling that entry "not a curve" would be misleading, because there is no object of any type behind it, so I count it as MissingEntry. I also replace ContainsKey and the indexer with TryGetValue, since the entry is now needed both for the cast and for choosing the cause. The path taken for present and absent keys stays the same.

The select type branch behaves differently, and I leave its result alone. When the key exists and OuterCurve.IsSelectType() is true, the code builds a new IfcCurve from the number and calls ResolveReferences on it. OuterCurve is not null afterwards, so the confusion between a lost and an absent curve does not arise there. Whether that inner resolution succeeds is the curve's own concern, and I say so in a comment instead of guessing at a failure from outside. A select reference whose key is absent still reaches the missing branch and is recorded like any other.

IfcArbitraryProfileDefWithVoids derives from this class and calls base.ResolveReferences, so it gets the same record for its outer curve without any change of its own. Its inner curves are outside this request. A second call to ResolveReferences on a failed profile finds OuterCurve null and skips the block, so the first cause survives. I do not retry with a fuller map, because that would alter which profiles end up with a curve.

Tests should pin down the three outcomes for a plain reference: a curve entry, a missing key, and an entry of another type, each checked for OuterCurve, the number and the cause. A null entry deserves its own case, and so does a freshly constructed profile, which must report -1 and None. One more test should fail a reference, then assign a curve and check that the record is cleared, because that is the behaviour most easily lost if someone later turns OuterCurve back into an auto-property. Resolving a failed profile twice should leave the recorded number and cause untouched.

@@ -2,7 +2,8 @@
  * Extends the profile definition with one outer curve, which is read after the inherited profile
  * members from the same token list. The static parser handles optional, typed, bare-list and
  * reference tokens. ResolveReferences resolves the inherited members before replacing a curve
- * reference with its map entry.
+ * reference with its map entry. A reference that cannot be replaced leaves the curve null and is
+ * recorded, so that a caller can tell it from a curve that was never given.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,25 @@
 
 namespace Mirilix.IFC
 {
+    /// <summary>
+    /// Tells why the reference to an outer curve left the profile without a curve.
+    /// </summary>
+    public enum IfcOuterCurveFailure
+    {
+        /// <summary>
+        /// No reference has failed. A null curve was not given or not set.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The map has no object for the reference number.
+        /// </summary>
+        MissingEntry,
+        /// <summary>
+        /// The map has an object for the reference number, but it is not a curve.
+        /// </summary>
+        NotACurve
+    }
+
     public class IfcArbitraryClosedProfileDef : IfcProfileDef
     {
         public IfcArbitraryClosedProfileDef(int index = -1)
@@ -23,7 +43,35 @@
         {
 
         }
-        public IfcCurve OuterCurve { get; set; }
+        private IfcCurve _outerCurve;
+        private int _unresolvedOuterCurveIndex = -1;
+        private IfcOuterCurveFailure _outerCurveFailure = IfcOuterCurveFailure.None;
+
+        public IfcCurve OuterCurve
+        {
+            get { return _outerCurve; }
+            set
+            {
+                _outerCurve = value;
+                // An earlier failure says nothing about the value that is assigned now.
+                _unresolvedOuterCurveIndex = -1;
+                _outerCurveFailure = IfcOuterCurveFailure.None;
+            }
+        }
+        /// <summary>
+        /// The reference number that could not be resolved to a curve, or -1 if none has failed.
+        /// </summary>
+        public int UnresolvedOuterCurveIndex
+        {
+            get { return _unresolvedOuterCurveIndex; }
+        }
+        /// <summary>
+        /// The reason why the reference in UnresolvedOuterCurveIndex failed.
+        /// </summary>
+        public IfcOuterCurveFailure OuterCurveFailure
+        {
+            get { return _outerCurveFailure; }
+        }
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
             if (entityTokens == null)
@@ -85,6 +133,14 @@
 
             return obj;
         }
+        // Leaves the profile without a curve and records the cause. The setter clears the record, so
+        // the record is written after the assignment.
+        private void RejectOuterCurve(int refIndex, IfcOuterCurveFailure failure)
+        {
+            OuterCurve = null;
+            _unresolvedOuterCurveIndex = refIndex;
+            _outerCurveFailure = failure;
+        }
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
             if (objectDictionary == null)
@@ -97,23 +153,33 @@
             if (OuterCurve != null && OuterCurve.IsReference())
             {
                 refIndex = OuterCurve.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(refIndex))
+                IFCBasicObject entry;
+                if (objectDictionary.TryGetValue(refIndex, out entry))
                 {
                     if (!OuterCurve.IsSelectType())
                     {
-                        // The as cast turns an entry of another type into a null curve.
-                        OuterCurve = objectDictionary[refIndex] as IfcCurve;
+                        // An entry of another type clears the curve, and a null entry counts as
+                        // missing.
+                        var curve = entry as IfcCurve;
+                        if (curve != null)
+                            OuterCurve = curve;
+                        else if (entry == null)
+                            RejectOuterCurve(refIndex, IfcOuterCurveFailure.MissingEntry);
+                        else
+                            RejectOuterCurve(refIndex, IfcOuterCurveFailure.NotACurve);
                     }
                     else
                     {
+                        // The new curve resolves its own references, so no failure is recorded here.
                         OuterCurve = new IfcCurve(refIndex);
                         OuterCurve.ResolveReferences(objectDictionary);
                     }
                 }
                 else
                 {
-                    // A curve reference that is missing from the map clears the curve.
-                    OuterCurve = null;
+                    // A curve reference that is missing from the map clears the curve, but its number
+                    // is kept.
+                    RejectOuterCurve(refIndex, IfcOuterCurveFailure.MissingEntry);
                 }
             }
         }
